The measurement category page ignores most of what it is given. It reads only the category from the incoming navigation parameters. The measurement and the two patient-reading flags (patient measurements, load last reading) are never picked up. As a result, starting a measurement always stops at the "Hata" alert, and the progress page always receives false for both flags, whatever the previous page asked for.

The page should take the measurement and both flags from the parameters it is opened with. It should keep them when the user navigates back to it. It should hand the same context on to whichever page it opens next.

On every navigation, OnNavigatedTo copies the category out of the parameters. If none is given it falls back to the stored one, and then it runs Init. Nothing else is read. The backing field `measurement` has only a setter-side property and no other assignment in the class, so it stays null. The two fields `mArePatientMeasurements` and `mLoadLastMeasurement` are likewise never assigned, so they keep their default of false.

StartMeasure starts with `if (measurement is null)` and shows the alert saying the user cannot proceed without skipping the patient ID. Since `measurement` is always null, this branch always wins. The Autonomous branch that opens MeasurementProgressPage is unreachable in practice. Even if it were reached, it would pass `ArePatientMeasurementNavigationParameter` and `LoadLastReadingNavigationParameter` as false every time. The field comment says they are forwarded to the progress page, and the class treats them as meaningful, yet they never carry a value. The cause is simply that the page never reads what it is handed.

Take an example. The page is opened with a category C, a Measurement m, the patient-measurement flag true and the load-last-reading flag true, and the device is Autonomous. Today the category becomes C, Init checks the Bluetooth connection, and pressing start shows the alert because `measurement` is null. With the fix, `measurement` becomes m and both flags become true. Pressing start opens the progress page with C, m, true, true and the connect flag true.

I want one place that takes these values in, so I will add a small private helper that OnNavigatedTo calls before anything else. It reads the category the same way as now, using `?? measurementCategory` as a fallback. It reads the measurement with the same null-coalescing pattern and the key `nameof(Measurement)`, which matches the way the category is keyed. I considered writing the assignments inline in OnNavigatedTo. A named helper keeps OnNavigatedTo readable, though, and leaves its early return for manual devices untouched.

The flags need more care than the objects. `GetValue<bool>` on a missing key yields false, so a naive read would wipe a true flag whenever the page is reached without them. The obvious case is navigating back from the progress page, where Prism hands over parameters that belong to that return trip. I therefore guard each flag with `ContainsKey` and assign it only when the key is present. The measurement and category fall back to their current values in the same spirit. That way a back navigation keeps the context the page was opened with. A fresh forward navigation that does carry the keys still overrides it, including overriding true with an explicit false.

The ordering in OnNavigatedTo matters. The helper has to run before the back-and-manual early return. Otherwise a back navigation for a manual device would skip it, though in that case nothing would change anyway because the values are kept. More importantly, it has to run before Init. Init is where the manual redirect happens, and that redirect should now carry the measurement and flags.

That brings up the second half. Once the page knows the measurement and flags, it should not drop them at the next hop. The manual redirect in Init currently passes only the category. I will add the measurement and the two flags under the same keys the page itself reads, so the manual entry page can receive the same context. The progress navigation in StartMeasure already passes the flags. I will add the measurement there as well, under `nameof(Measurement)`. Both are additions to parameter dictionaries, so a receiving page that does not look for them behaves exactly as before. Nothing already passed changes its key or value.

Some things stay as they are. The alert text and its condition do not change; they finally become meaningful. Non-Autonomous, non-manual devices still do nothing in StartMeasure. The early return on back navigation for manual devices stays, so coming back from manual entry still does not reopen it. The comments need mending. The file header says the progress page receives the category and flags, and it should mention the measurement. The field comment should say the flags come in with the navigation. The Init and OnNavigatedTo summaries should say what is now read and forwarded.

For edge cases, consider the page opened with no measurement at all. `measurement` stays null and the alert still blocks the start, which is what the alert text intends. If only one flag is passed, the other keeps its previous value, which on a first visit is false. If the measurement is passed as null explicitly, the `??` keeps the prior one. That matches how the category already behaves.

A test should pin down several behaviours. Opening the page with a measurement and both flags true, then starting on an Autonomous device, should navigate to MeasurementProgressPage with those values and the measurement. Opening it without a measurement should still alert. A later back navigation with empty parameters should leave the measurement and both flags intact. A manual device should be redirected with the category, measurement and flags.

@@ -1,8 +1,9 @@
 /*
  * Runs a single measurement category. When the page is navigated to, a manual device is redirected
  * to manual entry, while any other device has its Bluetooth connection checked. StartMeasure then
- * opens the progress page for an autonomous device, passing along the category and the flags that
- * control patient readings, loading the last reading and connecting the device.
+ * opens the progress page for an autonomous device, passing along the category, the measurement and
+ * the flags that control patient readings, loading the last reading and connecting the device.
+ * The measurement and these flags are taken from the parameters the page is navigated to with.
  */
 using LiveCapture.Utility;
 using LiveCapture.Views;
@@ -23,8 +24,9 @@
         private bool isPatientInfoVisible;
 
         /// <summary>
-        /// Forwarded to MeasurementProgressPage as the patient-measurement and load-last-reading
-        /// parameters.
+        /// Received with the navigation to this page and forwarded to MeasurementProgressPage (and to
+        /// manual entry) as the patient-measurement and load-last-reading parameters. A navigation
+        /// that does not carry a flag leaves its current value in place.
         /// </summary>
         bool mArePatientMeasurements;
         bool mLoadLastMeasurement;
@@ -44,13 +46,19 @@
         #region Private methods
 
         /// <summary>
-        /// A manual device never reaches the Bluetooth code, because of the return after the
-        /// redirect. For other devices, the platform BLE adapter is wrapped and handed to
+        /// A manual device is redirected to manual entry with the category, the measurement and the
+        /// patient-reading flags, and never reaches the Bluetooth code, because of the return after
+        /// the redirect. For other devices, the platform BLE adapter is wrapped and handed to
         /// CheckConnection together with the current device.
         /// </summary>
         async void Init() {
             if (settings.CurrentDevice.DeviceType == DeviceType.Manuel) {
-                await NavigationService.NavigateAsync(nameof(ManualMeasurementCategoryPage), new NavigationParameters { { nameof(MeasurementCategory), measurementCategory } });
+                await NavigationService.NavigateAsync(nameof(ManualMeasurementCategoryPage), new NavigationParameters {
+                    { nameof(MeasurementCategory), measurementCategory },
+                    { nameof(Measurement), measurement },
+                    { Constants.ArePatientMeasurementNavigationParameter, mArePatientMeasurements },
+                    { Constants.LoadLastReadingNavigationParameter, mLoadLastMeasurement }
+                });
 
                 return;
             }
@@ -70,10 +78,27 @@
             } else if (settings.CurrentDevice.DeviceType == DeviceType.Autonomous) {
                 await NavigationService.NavigateAsync(nameof(MeasurementProgressPage), new NavigationParameters {
                     { nameof(MeasurementCategory), measurementCategory },
+                    { nameof(Measurement), measurement },
                     { Constants.ArePatientMeasurementNavigationParameter, mArePatientMeasurements },
                     { Constants.LoadLastReadingNavigationParameter, mLoadLastMeasurement },
                     { Constants.ConnectDeviceNavigationParameter, true }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes the category, the measurement and the patient-reading flags from the incoming
+        /// parameters. Anything that is not passed keeps the value the page already holds, so a
+        /// navigation back to this page does not reset them.
+        /// </summary>
+        void ReadNavigationParameters(INavigationParameters parameters) {
+            MeasurementCategory = parameters.GetValue<MeasurementCategory>(nameof(MeasurementCategory)) ?? measurementCategory;
+            Measurement = parameters.GetValue<Measurement>(nameof(Measurement)) ?? measurement;
+            if (parameters.ContainsKey(Constants.ArePatientMeasurementNavigationParameter)) {
+                mArePatientMeasurements = parameters.GetValue<bool>(Constants.ArePatientMeasurementNavigationParameter);
+            }
+            if (parameters.ContainsKey(Constants.LoadLastReadingNavigationParameter)) {
+                mLoadLastMeasurement = parameters.GetValue<bool>(Constants.LoadLastReadingNavigationParameter);
             }
         }
 
@@ -84,11 +109,12 @@
         public void OnNavigatedFrom(INavigationParameters parameters) {
         }
         /// <summary>
-        /// Runs Init on every navigation to this page, so the device check repeats each time the
-        /// page is reached; coming back from manual entry does not open it again.
+        /// Reads the category, measurement and patient-reading flags from the parameters, then runs
+        /// Init on every navigation to this page, so the device check repeats each time the page is
+        /// reached; coming back from manual entry does not open it again.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters) {
-            MeasurementCategory = parameters.GetValue<MeasurementCategory>(nameof(MeasurementCategory)) ?? measurementCategory;
+            ReadNavigationParameters(parameters);
             if (parameters.GetNavigationMode() == NavigationMode.Back && settings.CurrentDevice.DeviceType == DeviceType.Manuel) return;
             Init();
         }
